After a card authorisation request, the caller learns nothing about what the terminal answered. The reply fields are read and dropped, so a declined card looks the same as an approved one. A reply whose clsMembers elements sit under another root is silently ignored, and a short card number makes the call fail even though the reply arrived.

Callers should get back the fields of every record in the reply, under the reply's own field names, with the card number cut to its last four characters. Existing awaiting callers must keep compiling, and failures must still be thrown.

The method sends the authorisation request, waits for the reply and then loses it. Each reply field is copied into a string local such as strRespMess or strRefAmount, scoped to its own if block, and nothing ever reads it. After that comes a bare return from a method typed as Task. A caller can tell that the web service responded with a success status, but not what it said about the card. For a payment step that is the one fact that matters.

Two more faults sit on the same path, and both would undermine a result if I only started handing one back. The loop goes over responseXML.Elements, and on an XDocument that looks only at the root element. There is only ever one root, so a foreach that seems written for several records can run at most once, and only if the root itself is clsMembers. When the records are wrapped in a list element, the loop does nothing and the method still finishes as if all were well.

The other fault is the card number. Substring(12) assumes at least twelve characters. If the terminal sends a shorter masked form, the call throws ArgumentOutOfRangeException after the reply has already arrived, and the exception goes on to the caller. The caller then has good reason to treat the payment as failed and perhaps ask for the card again, although the service may have approved it. A display detail should not decide that outcome.

Take a reply whose root is clsMembers, with VFI_RespMess set to DECLINED and VFI_CardNum set to twelve asterisks followed by 1234. Today strRespMess briefly holds DECLINED, the card local holds 1234, and the awaited task yields nothing. With the new lines the caller receives a list with one dictionary, in which VFI_RespMess is DECLINED and VFI_CardNum is 1234. If the same element is placed under a wrapping root, today's loop body never runs, while the new one gives the same single dictionary.

Now take a card value of four asterisks and 1234, eight characters in all. Today Substring(12) throws on it. The new code starts at the larger of zero and length minus four, which is position 4, and gives 1234. A value of three characters starts at zero and comes back whole, and an empty one stays empty. For sixteen characters the result is the same four as before. A nineteen-character number used to give seven characters from the thirteenth on and now gives four; nobody depends on the seven, because that local was never used.

For the result I return a list of dictionaries keyed by the reply's element names. The request already arrives as a dictionary with string keys, so this matches how the method is used, and a list fits what the loop evidently means to do. Returning only the first record would quietly drop the others. Writing the answers into pgparameter would change an object that belongs to the caller, and could clash with keys already in it. A dedicated result class would also work, but it adds a type for what is still a flat set of optional strings.

I stop short of returning a yes or no. Nothing here says which VFI_RespMess texts mean approval, and guessing would be worse than passing the text through. An element missing from the reply simply has no key in its dictionary, so callers can tell absent from empty. A well-formed reply with no clsMembers anywhere gives an empty list, which a caller can check, whereas today that case is indistinguishable from a normal reply.

Six of the seven fields are handled identically, so their names go into one array and a single inner loop copies them. Turning each if block into an assignment would also work, but it would spell every name three times, and these names carry odd spellings such as VFI_OrgionalRcptNum that must match the reply exactly. VFI_CardNum stays apart because it is the only field that gets shortened.

Changing the return type has a consequence at the end of the try block. The compiler cannot know that EnsureSuccessStatusCode always throws when it is reached after a failure status, so a method that must return a value would not compile with the present shape. I therefore create the list right after the response arrives, drop the early return, and let both outcomes reach EnsureSuccessStatusCode. It does nothing for a success status and throws HttpRequestException otherwise, so failures surface as they do now, and the list is returned only after a success.

For callers, Task of a list derives from Task, so code that awaits the call as a statement or stores it in a Task variable still compiles. Anything built separately against the old signature has to be rebuilt, since the return type is part of it. The visible differences are the result itself and the short card number no longer throwing. The header comment says that the task returns no value, so it has to be brought into line, and so do the comments on the root-only lookup and on the early return.

Tests should pin down a clsMembers root, two clsMembers under another root giving two dictionaries in document order, and a reply with none giving an empty list. They should cover card values of sixteen, eight and three characters, and a missing VFI_RespMess leaving no key. A failure status should still produce HttpRequestException. Since the method creates its own client, such tests probably need a small local listener; making the client replaceable is a separate matter that I leave alone here.

@@ -2,8 +2,9 @@
  * Sends a card authorisation request for the paid amount to an ECR web service on localhost as a
  * form POST, then reads the XML reply. The amount is sent in minor units and the cart id as the
  * retrieval reference; the other fields are fixed values. Reply fields are read from clsMembers
- * elements in the tempuri.org namespace. The task returns no value, and a non-success status or
- * any exception is written to the console and rethrown.
+ * elements in the tempuri.org namespace, at the root or below it. The task returns one dictionary
+ * per clsMembers element, keyed by field name, and a non-success status or any exception is
+ * written to the console and rethrown.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -16,7 +17,20 @@
 {
     public class MagnatiBL
     {
-        public static async Task Magnati_BLAsync(Dictionary<string, dynamic> pgparameter)
+        // Reply fields handed back as received; VFI_CardNum is shortened, so it is read apart.
+        private static readonly string[] replyFields =
+        {
+            "VFI_ECRRcptNum",
+            "VFI_Amount",
+            "VFI_DomesticCurr",
+            "VFI_RespMess",
+            "VFI_CardSchemeName",
+            "VFI_OrgionalRcptNum"
+        };
+
+        // Returns the records of the reply in document order. A field missing from the reply has
+        // no key in its dictionary, and a reply without records gives an empty list.
+        public static async Task<List<Dictionary<string, string>>> Magnati_BLAsync(Dictionary<string, dynamic> pgparameter)
         {
             HttpClient client = new HttpClient();
 
@@ -45,58 +59,41 @@
             try
             {
                 HttpResponseMessage response = await client.PostAsync(POSServerURL, content);
+                var records = new List<Dictionary<string, string>>();
 
                 if (response.IsSuccessStatusCode)
                 {
                     var contents = await response.Content.ReadAsStringAsync();
                     XDocument responseXML = XDocument.Parse(contents);
                     XNamespace nses = "http://tempuri.org/";
-                    // XDocument.Elements looks only at the root, so the loop body runs only when
-                    // the root element itself is clsMembers in the tempuri.org namespace.
-                    if (responseXML.Elements(nses + "clsMembers") != null)
+                    // XDocument.Descendants takes in the root and everything below it, so the loop
+                    // reaches a clsMembers root as well as clsMembers listed under another root.
+                    if (responseXML.Descendants(nses + "clsMembers") != null)
                     {
-                        foreach (var tem in responseXML.Elements(nses + "clsMembers"))
+                        foreach (var tem in responseXML.Descendants(nses + "clsMembers"))
                         {
-                            if (tem.Element(nses + "VFI_ECRRcptNum") != null)
+                            var record = new Dictionary<string, string>();
+                            foreach (var fieldName in replyFields)
                             {
-                                string strECRRecptNo = tem.Element(nses + "VFI_ECRRcptNum").Value.ToString();
-                            }
-                            if (tem.Element(nses + "VFI_Amount") != null)
-                            {
-                                string strRefAmount = tem.Element(nses + "VFI_Amount").Value.ToString();
-                            }
-                            if (tem.Element(nses + "VFI_DomesticCurr") != null)
-                            {
-                                string strDomesticCurr = tem.Element(nses + "VFI_DomesticCurr").Value.ToString();
-                            }
-                            if (tem.Element(nses + "VFI_RespMess") != null)
-                            {
-                                string strRespMess = tem.Element(nses + "VFI_RespMess").Value.ToString();
-
-                            }
-                            if (tem.Element(nses + "VFI_CardSchemeName") != null)
-                            {
-                                string strCappSchema = tem.Element(nses + "VFI_CardSchemeName").Value.ToString();
+                                if (tem.Element(nses + fieldName) != null)
+                                {
+                                    record[fieldName] = tem.Element(nses + fieldName).Value.ToString();
+                                }
                             }
                             if (tem != null && tem.Element(nses + "VFI_CardNum") != null)
                             {
-                                // Substring(12) keeps everything from the thirteenth character,
-                                // which is the last four digits of a 16-digit number; a value
-                                // shorter than 12 characters throws ArgumentOutOfRangeException,
-                                // which the catch rethrows.
-                                string strcappMaskNumber = tem.Element(nses + "VFI_CardNum").Value.ToString().Substring(12);
+                                // Keeps the last four characters; a shorter value stays whole.
+                                string strcappNumber = tem.Element(nses + "VFI_CardNum").Value.ToString();
+                                record["VFI_CardNum"] = strcappNumber.Substring(Math.Max(0, strcappNumber.Length - 4));
                             }
-                            if (tem != null && tem.Element(nses + "VFI_OrgionalRcptNum") != null)
-                            {
-                                string strOrginRef = tem.Element(nses + "VFI_OrgionalRcptNum").Value.ToString();
-                            }
+                            records.Add(record);
                         }
                     }
-                    // A success status returns here, so EnsureSuccessStatusCode below runs only
-                    // for failures and always throws HttpRequestException.
-                    return;
                 }
+                // Does nothing for a success status and throws HttpRequestException for any other,
+                // so the records are returned only after a success.
                 response.EnsureSuccessStatusCode();
+                return records;
             }
             catch (Exception ex)
             {
